Loading the item list from a project that has no saved items currently writes to that project. It adds an empty storage element that later loads don't recognise, so every such load adds another one and marks the document as changed just for opening the window. Loading should only read, and give the default items when nothing is stored. The first save should create the storage and write the items as one step with a single undo entry, and a save that fails should leave no empty storage behind. Existing saved items must load and save as before.

The trouble starts in CreateOrLoadCYROREXItems. Its first step is a call to EnsureDataStorageWait, which looks for a DataStorage that passes HasCYROREXSchema and, if there is none, opens a transaction and creates one. The very next thing the load does is ask whether the storage it got back carries the schema, and return BuildDefaultDocumentItems when it does not. So for a project without saved items, the load changes the document and then gains nothing from having done so.

The created element is also useless to the next load. EnsureDataStorageWait calls DataStorage.Create and commits, and puts no entity on the element. The search accepts only elements for which HasCYROREXSchema is true, so a bare storage never matches. The next load finds nothing again and creates another. Nothing in that path ever picks up the earlier empty element or removes it.

Take a project with no storage at all, loaded three times with the document kept between loads. Under the present lines the first search returns null, so an element is created, the schema check fails and the defaults come back. The second and third loads do exactly the same, leaving three empty elements. A save then searches, still finds no match, creates a fourth and writes the entity onto that one. With a load that only searches, the counts after the three loads are zero, zero and zero, and the save brings it to one.

This is easy to reach. The commands that open the window call ChangeStateToNewDocument with the active document, and a ribbon command calls CreateOrLoadCYROREXItems directly. A user who only opens the window to look around ends up with a modified project and an undo entry named "Create CYROREX DataStorage". In a workshared model that is probably an unwelcome change to synchronise.

There is a second cost. The call to EnsureDataStorageWait stands ahead of the try block in CreateOrLoadCYROREXItems, so if the document refuses a transaction, the exception escapes the load instead of producing the defaults. A project that cannot be modified and has no stored items is precisely a case where defaults in memory are the right answer, and a load without a transaction gives them.

The remedy I prefer is to separate looking from creating. FindDataStorage does the collector search and returns the first match or null, and it never touches the document. CreateOrLoadCYROREXItems calls it and treats null as "nothing saved here". The separate HasCYROREXSchema test in the load becomes redundant, because the search itself only accepts elements that pass it, so a null test says the same thing.

An alternative would be to keep creating on load but write the default items onto the new element straight away. That would stop the accumulation, since the next search would match. It would still modify a project that someone merely opened, though, and it would freeze the defaults of that moment into the file. Another option is to recognise bare storages and reuse them, but an element without this schema may well belong to another add-in, and I have no safe way to tell them apart. For the same reason I do not try to clean up empty elements that earlier loads have left behind.

Creation then has to move to the save. SaveItems today gets the storage first and queues the write afterwards, so the first save in a project runs two transactions and leaves two undo entries. If the write fails, the creation has already been committed and an empty element stays in the project. With FindDataStorage(doc) ?? DataStorage.Create(doc) after t.Start, the element and its entity belong to the same transaction. They are committed together, undone together, and on failure vanish together.

Searching inside the queued action has another benefit. The lookup happens right before the write, in the same turn of the queue, so work queued earlier has finished by then. If an earlier save in that queue has just created the storage, the search sees it and reuses it, where a lookup made before queueing might have missed it.

Because the action may now create an element, I want the rollback next to it. At present the rollback sits in the outer catch, which runs only once EnqueueWait has come back. In the new shape the action catches its own failure, rolls back if the transaction has started and has not ended, and rethrows with a bare throw. The HasEnded test matters when Commit itself is what fails: rolling back a finished transaction would raise a second exception and hide the first. The outer catch still posts the f1f8 analytics event and throws CYROREXException with the same message, so callers of SaveItems that handle that exception need no change.

For a project that already has saved items, the outcome is the same on both sides. The search returns the first storage with the schema, the load goes on to the deserialisation, and a save overwrites CYROREXTasksField on that same element. The field name and the serialized text are the same as today, so stored data stays readable in both directions. SetSchemaEntity already receives a storage without an entity on a first save today, so a freshly created one is nothing new to it; the only difference is that the creation is not yet committed, which Revit allows for elements made in the same transaction.

EnsureDataStorage is public, and the application class calls it with a callback, so its contract has to hold: an existing storage is returned at once, and a missing one is created through the queue and handed to the callback. I only replace its copy of the collector query with FindDataStorage, which runs the same query. It can still create a storage on request, and whether its callback always puts an entity on the new element is something still to be checked at that caller. EnsureDataStorageWait is private, and once neither the load nor the save calls it, it has no purpose, so it goes.

Several comments would become false. The header says the storage is found or created by EnsureDataStorageWait, the note in ChangeStateToNewDocument warns that loading may block on the execution queue, and the summary of EnsureDataStorage describes it as the counterpart of the method that disappears. The summary of CreateOrLoadCYROREXItems should also say plainly that it leaves the document alone, because its name suggests otherwise. I keep the name, since the ribbon command uses it.

A test should open a project without stored items, count its DataStorage elements, call CreateOrLoadCYROREXItems twice, and check that the count is unchanged, that IsModified has not become true, and that the defaults come back. Next, one SaveItems call should raise the count by exactly one, a second save should not raise it again, and a load should return the saved tasks and bundles. Undoing that first save once should take the storage away along with the items. If a write failure can be provoked, the count after it should equal the count before it, and the caller should receive CYROREXException.

@@ -4,10 +4,12 @@
  * decides whether the document counts as new, reloads language, units and the item list into
  * RevitState and CYROREXState, then hands freshly built view-model sequences to its overload,
  * which clears and refills the RevitStateViewModel collections and rebuilds the element registry.
- * Items are kept as a JSON string in an extensible-storage entity on a DataStorage element found
- * or created by EnsureDataStorageWait; CreateOrLoadCYROREXItems reads it and SaveItems writes it.
+ * Items are kept as a JSON string in an extensible-storage entity on a DataStorage element.
+ * CreateOrLoadCYROREXItems only looks for that element and never changes the document. SaveItems
+ * creates it when it is missing, in the same transaction that writes the items, so a save never
+ * leaves an empty storage behind. EnsureDataStorage serves callers that need the element itself.
  * Element creation and writes run as transactions inside actions handed to RevitExecutionQueue,
- * and the Wait variants block until that action has run. ChangeStateToNewDocument and
+ * and SaveItems blocks until its action has run. ChangeStateToNewDocument and
  * CreateOrLoadCYROREXItems post failures to analytics and carry on, while SaveItems rethrows.
  */
 using Autodesk.Revit.DB;
@@ -92,9 +94,9 @@
                     // Reads units from RevitState.Document, which is already doc after the
                     // assignment above.
                     CYROREXState.Instance.RevitCYROREXUnit = RevitDisplayUnitConverter.ConvertRevitUnitsToCYROREXRevitUnits(RevitState.Document.DisplayUnitSystem);
-                    // May block on the execution queue when the document has no matching
-                    // DataStorage yet, because EnsureDataStorageWait waits for the creating
-                    // transaction.
+                    // Only reads from the document, so switching to a project never modifies it
+                    // and never waits for the execution queue. A project without stored items
+                    // gets the default list, which stays in memory until it is saved.
                     RevitState.CYROREXItemList = CreateOrLoadCYROREXItems(RevitState.Document);
                 }
 
@@ -366,14 +368,17 @@
         }
 
         /// <summary>
-        /// Creates Or Loads CYROREX Items In Current Document.
+        /// Loads the items stored in the document, or builds the default items in memory when
+        /// nothing is stored. The document itself is never changed here; the storage element is
+        /// created by the first SaveItems.
         /// </summary>
         public static CYROREXItemList CreateOrLoadCYROREXItems(Document doc)
         {
-            // The storage returned may be newly created; when HasCYROREXSchema is false for it,
-            // defaults are returned without reading anything.
-            var dataStorage = EnsureDataStorageWait(doc);
-            if (!CYROREXExtensibleStorage.HasCYROREXSchema(dataStorage)) {
+            // FindDataStorage only accepts elements that carry the schema, so null means that the
+            // document holds no saved items. No storage is created for it, because an element
+            // without the schema would not be found by the next load either.
+            var dataStorage = FindDataStorage(doc);
+            if (dataStorage is null) {
                 return CYROREXTaskDocumentBuilder.BuildDefaultDocumentItems();
             }
 
@@ -415,6 +420,8 @@
 
         /// <summary>
         /// Sets CYROREX Items
+        /// The storage element is created on the first save, in the same transaction as the write,
+        /// so both are committed, undone or rolled back together.
         /// </summary>
         public static void SaveItems(Document doc, CYROREXItemList cyrorexItemList)
         {
@@ -428,21 +435,35 @@
             // the outer using disposes it after EnqueueWait returns.
             using (var t = new Transaction(doc).SetErrorHandling()) {
                 try {
-                    // Serializing and finding the storage happen before anything is queued. A
-                    // failure at this point reaches the catch with the transaction not started,
-                    // which is why the rollback checks HasStarted.
+                    // Only serializing happens before anything is queued. A failure at this point
+                    // reaches the catch with the document untouched.
                     var itemsString = cyrorexItemList.ToString();
-                    var dataStorage = EnsureDataStorageWait(doc);
 
                     // EnqueueWait blocks until the queued action has run, so the write is
                     // committed or has failed before SaveItems returns.
                     RevitExecutionQueue.EnqueueWait(() => {
                         t.Start("Saving CYROREX Bundles / Tasks");
-                        // Writes the serialized string under the field name CYROREXTasksField on
-                        // the storage found or created above.
-                        CYROREXExtensibleStorage.SetSchemaEntity(dataStorage,
-                            "CYROREXTasksField", itemsString);
-                        t.Commit();
+                        try {
+                            // Searching here rather than before queueing also finds a storage that
+                            // an earlier queued save has just created.
+                            var dataStorage = FindDataStorage(doc) ?? DataStorage.Create(doc);
+                            // Writes the serialized string under the field name CYROREXTasksField
+                            // on the storage found or created above.
+                            CYROREXExtensibleStorage.SetSchemaEntity(dataStorage,
+                                "CYROREXTasksField", itemsString);
+                            t.Commit();
+                        }
+
+                        catch {
+                            // Rolled back before the queue moves on, which also takes away a
+                            // storage created above. RollBack is only valid on an open
+                            // transaction; the guard avoids a second exception that would hide
+                            // the original one.
+                            if (t.HasStarted() && !t.HasEnded()) {
+                                t.RollBack();
+                            }
+                            throw;
+                        }
                     });
                 }
 
@@ -455,11 +476,6 @@
                         isRevitSide: false
                         );
 
-                    // RollBack is only valid on a started transaction; the guard avoids a second
-                    // exception that would hide the original one.
-                    if (t.HasStarted()) {
-                        t.RollBack();
-                    }
                     // Callers get an CYROREXException, which ChangeStateToNewDocument would report as
                     // Error rather than UnknownError.
                     throw new CYROREXException($"CYROREX Items could not be saved.{ex.Message}");
@@ -468,60 +484,28 @@
         }
 
         /// <summary>
-        /// Returns the first DataStorage that carries the CYROREX schema. When none exists, a new one
-        /// is created inside its own transaction through the execution queue, and this waits for
-        /// that to finish.
-        /// </summary>
-        private static DataStorage EnsureDataStorageWait(Document doc)
+        /// Returns the first DataStorage that carries the item schema, or null when the document
+        /// has none. It only searches and needs no transaction; creating a missing storage is left
+        /// to SaveItems and EnsureDataStorage.
+        /// </summary>
+        private static DataStorage FindDataStorage(Document doc)
         {
             // Searches every DataStorage in the document and takes the first for which
             // HasCYROREXSchema is true; when there are several matches, collector order decides
             // which one wins.
-            var dataStorage = new FilteredElementCollector(doc)
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
                 .FirstOrDefault(e => CYROREXExtensibleStorage.HasCYROREXSchema(e)) as DataStorage;
-
-            if (dataStorage is not null) {
-                return dataStorage;
-            }
-
-            // Create new DataStorage if none exists
-            RevitExecutionQueue.EnqueueWait(() => {
-                using (var t = new Transaction(doc).SetErrorHandling()) {
-                    try {
-                        t.Start("Create CYROREX DataStorage");
-                        // The lambda assigns the captured local, so once EnqueueWait has come back
-                        // the value returned below is the created element.
-                        dataStorage = DataStorage.Create(doc);
-                        t.Commit();
-                    }
-
-                    catch (Exception ex) {
-                        CYROREXState.Instance.AppAnalytics.PostRevitAnalyticsEvent(
-                            eventName: EventName.ErrorCYROREX.ToString(),
-                            AnalyticsEventStatus.Failed,
-                            eventParams: new List<AnalyticsEventParam> { new AnalyticsEventParam(EventProperty.ErrorMessage.ToString(), AnalyticsHelper.TrimErrorAndGetLine($"f873:{ex.Message}{ex.StackTrace}")) },
-                            isErrorEvent: true,
-                            isRevitSide: false
-                            );
-                        throw ex;
-                    }
-                }
-            });
-
-            return dataStorage;
-        }
-
-        /// <summary>
-        /// Non-blocking counterpart of EnsureDataStorageWait. An existing matching storage is
+        }
+
+        /// <summary>
+        /// Provides the storage element itself without blocking. An existing matching storage is
         /// returned at once, while a missing one is created by a queued transaction whose result
         /// reaches the caller through callback.
         /// </summary>
         public static DataStorage EnsureDataStorage(Document doc, Action<DataStorage> callback)
         {
-            var dataStorage = new FilteredElementCollector(doc)
-                .OfClass(typeof(DataStorage))
-                .FirstOrDefault(e => CYROREXExtensibleStorage.HasCYROREXSchema(e)) as DataStorage;
+            var dataStorage = FindDataStorage(doc);
 
             if (dataStorage is not null) {
                 return dataStorage;
